ToggleWindow decides whether a backup step may go on, posts its message, waits, and then calls DeployDeployment using state read after the wait. If urlCollection or currentGenerator changes in the meantime, the step still starts, even though the same state would have been refused a moment earlier. The caller's supported argument is also ignored on this path. A deployment must not start when it would be refused at that moment, and a late refusal should look like an early one. DeployDeployment should receive the supported value the caller passed. Callers' code must keep compiling unchanged.

ToggleWindow has two conditions that stop it. The first is currentActivity.urlCollection being true. The second is setting.AddWindow( currentActivity ) returning true while setting.childVariable.currentGenerator is false. Each one posts a message through node and returns. Both are evaluated exactly once, at the start of the try block, and nothing looks at them again before DeployDeployment runs.

Between those checks and the deployment there is a call to OutlineQueueClientTable.RemovePackage( 5000 ), and the comment above it says that DeployDeployment starts only after that call returns. The argument is probably a pause in milliseconds, so about five seconds. That is long enough for settings to be changed from another thread or from a window. The conditions that allowed the step may therefore no longer hold when the step begins.

The deploy call makes this worse, because it reads setting.childVariable.currentGenerator again after the wait. The value that was checked and the value that is passed on are two separate reads. DeployDeployment can receive false for an activity that AddWindow singles out, which is exactly the combination the second check exists to refuse. Neither read is wrong alone; the fault is that they are never reconciled.

Take a concrete case. AddWindow returns true and currentGenerator is true when ToggleWindow starts, so the second check passes. During the wait currentGenerator becomes false. Under the present lines DeployDeployment still runs, and it is given false for that flag. With the new lines the conditions are evaluated again after the wait, the second one matches, its message is posted and the method returns without calling DeployDeployment.

The first condition has the same gap. Suppose urlCollection is false at the start and becomes true during the wait. The present code never notices and deploys. The new code posts the urlCollection message and stops. If nothing changes during the wait, both evaluations give the same answer and the deployment starts as it does now, apart from one extra evaluation of the conditions.

There is a related mismatch in the argument before the ref strings. ToggleWindow has a bool parameter named supported, yet the deploy call passes currentActivity.filterCollection instead, so the caller's value has no effect there. The callers in the program pass the bookmark's filterCollection for this parameter, so they get the same value as today unless that property changes while ToggleWindow runs. In that case the value given at the call now wins, which is what a parameter should mean.

I could simply store currentGenerator before the wait and pass the stored value. That would make the check and the argument agree, but it would still start a deployment that the current state forbids, and it would do nothing for urlCollection. Since this is the last point before the backup work begins, I prefer to ask the question again rather than trust an answer that is several seconds old.

Evaluating the conditions twice should not mean two copies of the message code. I put both checks in a delegate named refuse, local to ToggleWindow, which returns true after posting a message and false when the step may go on. A private method would also work, but it would need currentActivity, setting and node passed in, plus a way to return AddWindow's answer. A delegate may not capture ref parameters, and these checks use none of the three ref strings, so that restriction does not matter here.

The flag needs some care. I keep AddWindow's latest answer in needsGenerator and compute the argument as needsGenerator || setting.childVariable.currentGenerator. If needsGenerator is true and refuse returned false, refuse has just seen currentGenerator as true, so true is the checked value and no further read can contradict it. If needsGenerator is false, the flag does not affect the refusal, and reading it once for the call is enough.

I also keep the order and the laziness of the reads. currentGenerator is still looked at inside the checks only when AddWindow returns true, and AddWindow is still skipped when urlCollection is true. Reading childVariable unconditionally at the top would be simpler, but it could raise a new exception on a path that does not touch it today. Both refuse calls are inside the try block, so an exception from either one still reaches the existing catch.

Two consequences remain. A late refusal comes after the message that precedes the wait, so the user sees that message followed by the refusal; this is accurate, since the situation did change. AddWindow can also run twice in one call. It is used as a yes-or-no question here and is probably free of side effects, but that still has to be checked in its own code. The choice between the save path and the deploy path is still made once, before the wait.

A test should use a stand-in for the wait that changes state while it runs. It should pin down that turning urlCollection on, or turning currentGenerator off when AddWindow returns true, leads to the matching message and no deployment. With unchanged state, DeployDeployment should run once with the checked flag, and currentGenerator set to false should still be passed as false when AddWindow returns false. One more case should give supported a value different from filterCollection and expect the former to arrive.

@@ -1,8 +1,9 @@
 /*
  * Picks a bracketed label from a backup kind and four flags, and runs staged checks before a
- * backup step. ToggleWindow may post one of three messages to node and stop, hand off to
- * SavePciture, or post a message and then call DeployDeployment. The three ref strings are passed
- * down so the helpers can update them for the caller.
+ * backup step. ToggleWindow may post a refusal message to node and stop, hand off to
+ * SavePciture, or post a message, wait, and then call DeployDeployment. The refusal checks run
+ * again after the wait, so a step that is no longer allowed by then does not start. The three
+ * ref strings are passed down so the helpers can update them for the caller.
  */
 namespace WeltaNix
 {
@@ -81,10 +82,15 @@
 			WindowOptions.SelectionContext setting, ProcessLayout node, DialogProvider edges, bool supported, ref string backupInfoBase,
 			ref string backupInfoBases, ref string backupInfoFile )
 		{
-			try
+			// AddWindow's answer from the latest refuse call that got as far as asking it.
+			var needsGenerator = false;
+
+			// Tells whether the backup step must not go on. It is called once before any work and
+			// once more after the wait, because currentActivity and setting can change in between.
+			System.Func<bool> refuse = () =>
 			{
-				// Each early branch posts a message through node and returns before any backup
-				// work.
+				// Each branch posts a message through node and returns true, so the caller only
+				// has to stop.
 				if( currentActivity.urlCollection )
 				{
 					var extensionLink = PcitureLayoutClientTable.Increase( 400985,
@@ -97,12 +103,13 @@
 							extensionLink,
 							DriveHelper.FindComponent( "мниблкеив >аa ниn/о<ме<оsаоa/нбсчзи'pд>>ы.", 20369740, 85 ) ),
 						false, true, true, false, false );
-					return;
+					return true;
 				}
 
 				// Reached only when urlCollection is false. AddWindow always runs here, while
 				// currentGenerator is read only when AddWindow returns true.
-				if( setting.AddWindow( currentActivity ) && !setting.childVariable.currentGenerator )
+				needsGenerator = setting.AddWindow( currentActivity );
+				if( needsGenerator && !setting.childVariable.currentGenerator )
 				{
 					var trackingFile = EmulatorFactory.Increase(
 						"ashepnmee1xbaoatsouhbkyptyzheotoeniibovivpsn-ainrevlamkvrsiens--oiatat-emt-//acs/.l:-oshvral", 176788, 454235 );
@@ -117,6 +124,17 @@
 							VectorProvider.ResolveMenu( 242791, "'аизьд>aса)<е/н> снпо.", 35515 )
 						} ),
 						false, true, true, false, false );
+					return true;
+				}
+
+				return false;
+			};
+
+			try
+			{
+				// A refusal here comes before any backup work.
+				if( refuse() )
+				{
 					return;
 				}
 
@@ -145,10 +163,22 @@
 					false, true, true, false, false );
 				// DeployDeployment starts only after this call returns.
 				OutlineQueueClientTable.RemovePackage( 5000 );
-				// Also gets filterCollection, the currentGenerator flag and CloseServer's result
-				// for currentActivity, then two nulls and true.
-				DeployDeployment( type, repository, currentActivity, instances, setting, node, edges, currentActivity.filterCollection,
-					ref backupInfoBase, ref backupInfoBases, ref backupInfoFile, setting.childVariable.currentGenerator,
+
+				// The first answer may be out of date by now. A refusal at this point posts its
+				// own message after the one above and leaves the three ref strings alone.
+				if( refuse() )
+				{
+					return;
+				}
+
+				// When AddWindow returned true, refuse has just seen currentGenerator as true, so
+				// the flag is not read again and cannot differ from the value that was checked.
+				var generatorFlag = needsGenerator || setting.childVariable.currentGenerator;
+
+				// Also gets the caller's supported value, the currentGenerator flag and
+				// CloseServer's result for currentActivity, then two nulls and true.
+				DeployDeployment( type, repository, currentActivity, instances, setting, node, edges, supported,
+					ref backupInfoBase, ref backupInfoBases, ref backupInfoFile, generatorFlag,
 					setting.childVariable.CloseServer( currentActivity ), null, null, true );
 			}
 			catch
